Make configuration activation resilient to a single failing customer. Today one initializer that fails for one customer stops the configuration step and tenant activation for every customer, so one broken customer leaves the whole agent unconfigured.

A failing customer should drop out of the remaining initializer steps while the others carry on, and tenants should be activated if at least one customer gets all the way through. Activation must still end in an error, raised after the remaining work is done, as one aggregate exception holding every collected failure. Cancelling start-up must still stop it, and error-free runs should behave as now.

Configuration activation fetches the customers and builds one flat set of tasks, one per customer per general initializer, then awaits them together. It does the same for the customer-configuration initializers, and finally activates tenants when there is any customer. The flat set is the root of the trouble: once the tasks are pooled, nothing remembers which customer a fault belongs to, so the only possible reaction to a fault is to abandon everyone. The comment above the first await says as much.

Take customers A, B and C, two general initializers and one customer-configuration initializer, where the second general initializer throws an InvalidOperationException for B. Under the present lines six tasks start, the await throws, none of the three configuration tasks is ever started and tenants are not activated. A and C did nothing wrong and still end up half set up. What I want is that A and C get their two configuration tasks, tenants are activated once, and the caller then receives an AggregateException with B's InvalidOperationException inside.

So the tasks have to be grouped by customer. I give each phase to one private helper, RunPhase, which starts a Task.WhenAll per customer, waits for all of them, and returns the customers whose group succeeded. The second phase takes the result of the first as its input, so a failed customer drops out naturally. Calling ToList on the groups matters, because it starts everything before the first await and keeps customers running side by side as they do now. The barrier between phases also stays: no configuration initializer starts until every general one has ended, including those of customers that fail.

The obvious alternative is to run both phases for one customer in a single task and pool those. It isolates failures with less code, but it lets A's configuration initializers start while C's general ones are still running. The present code deliberately awaits the whole first set before building the second, and some initializer may well depend on that, so I keep the order. Swallowing the failures is no option either, since the caller would then take a partly activated agent for a healthy one.

The helper is generic over the customer type, because it needs nothing from a customer except to hand it back. It collects exceptions from the group's task, not from the catch variable, since awaiting a group surfaces only one exception while the task holds all of them. The exception is a group that ends as cancelled, for example because an initializer timed out internally: its task has no Exception, so there I record the caught one. An initializer can also throw before it returns a task. Today that escapes while the task set is being enumerated; an async lambda around Initialize turns it into a faulted task like any other.

Cancellation needs separate care. If the caller's token is cancelled, the resulting exceptions are not customer failures and should not be presented as such. After a phase has fully ended, any collected failure combined with a cancelled token therefore throws OperationCanceledException, and no later phase starts. A genuine fault that coincides with the cancellation is hidden by this, which I accept for a run that is being abandoned. If the token is cancelled but nothing failed, the flow simply continues and passes the token on, as it does today.

Tenant activation now depends on at least one customer having come through both phases. ActivateTenantsCommand carries no customer, so it probably covers the tenants of a failed customer too; whether that is harmless still has to be checked in the tenants service. If tenant activation itself throws after some customer has failed, its exception joins the list, otherwise it would hide the earlier failures. When no customer failed, it passes through unwrapped, exactly as now.

The visible difference for callers is the exception type. With one customer whose only general initializer throws an InvalidOperationException, the present await throws that exception directly; the new code throws an AggregateException with it as the single inner one, and tenants stay inactive in both cases. IAgentConfigurationsService exposes this method as a plain Task, so its signature is untouched, but any caller that catches a specific initializer exception has to look inside the aggregate. I use the aggregate even for a single failure, so that callers have one shape to deal with.

Tests should pin the A, B, C case: configuration initializers called for A and C only, tenants activated once, one inner exception. Others should cover two failing initializers for the same customer yielding two inner exceptions, every customer failing and tenants staying untouched, an initializer that throws synchronously, and an internal timeout counting as a failure of that customer alone. A cancelled token should give OperationCanceledException without the second phase. An empty customer list should still complete quietly without activating tenants.

@@ -3,8 +3,10 @@
  * removes data for customers that no longer exist. Configuration activation runs every initializer
  * for every customer and then activates tenants. The initializers run in two phases: the
  * customer-configuration initializers start only after all general agent initializers have
- * finished.
+ * finished. A customer whose initializer fails drops out of the later phase, the others carry on,
+ * and all failures are thrown together at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -51,33 +53,83 @@
         public async Task Execute(ActivateConfigurationsCommand command, CancellationToken ct)
         {
             var customers = await customersService.GetAll(ct);
+            var failures = new List<Exception>();
 
             // One task is started per customer per initializer; for example, 3 customers and 2
-            // initializers give 6 tasks. With no customers the set is empty and WhenAll completes
-            // at once.
-            var tasksInitializers = customers
-                .SelectMany(
-                    customer => initializers
-                        .Select(x => x.Initialize(customer, ct))
-                );
+            // initializers give 6 tasks. The async lambda turns a synchronous throw into a faulted
+            // task.
+            var initializedCustomers = await RunPhase(
+                customers,
+                customer => initializers.Select(async x => await x.Initialize(customer, ct)),
+                failures,
+                ct
+            );
 
-            // If any initializer faults, awaiting WhenAll throws, and both the configuration phase
-            // and tenant activation below are skipped.
-            await Task.WhenAll(tasksInitializers);
+            // Customers that failed in the first phase are left out of the second.
+            var configuredCustomers = await RunPhase(
+                initializedCustomers,
+                customer => customerConfigurationsAgentInitializers
+                    .Select(async x => await x.Initialize(customer, ct)),
+                failures,
+                ct
+            );
 
-            var tasksConfigs = customers
-                .SelectMany(
-                    customer => customerConfigurationsAgentInitializers
-                        .Select(x => x.Initialize(customer, ct))
-                );
+            // Tenants are activated only when at least one customer came through both phases.
+            if (configuredCustomers.Any())
+            {
+                try
+                {
+                    await tenantsService.Execute(new ActivateTenantsCommand(), ct);
+                }
+                catch (Exception ex) when (failures.Any() && !ct.IsCancellationRequested)
+                {
+                    // Thrown alone, this exception would hide the earlier failures.
+                    failures.Add(ex);
+                }
+            }
 
-            await Task.WhenAll(tasksConfigs);
+            if (failures.Any())
+            {
+                throw new AggregateException("Some configurations could not be activated.", failures);
+            }
+        }
 
-            // Tenants are activated only when at least one customer exists.
-            if (customers.Any())
+        // Runs one phase for all customers side by side and waits until all of it has ended. Returns
+        // the customers whose initializers all succeeded; exceptions of the others go to failures.
+        private static async Task<List<TCustomer>> RunPhase<TCustomer>(
+            IEnumerable<TCustomer> customers,
+            Func<TCustomer, IEnumerable<Task>> startInitializers,
+            List<Exception> failures,
+            CancellationToken ct
+        )
+        {
+            // ToList starts every task before the first one is awaited.
+            var runs = customers
+                .Select(customer => (customer, task: Task.WhenAll(startInitializers(customer))))
+                .ToList();
+            var succeeded = new List<TCustomer>();
+
+            foreach (var (customer, task) in runs)
             {
-                await tenantsService.Execute(new ActivateTenantsCommand(), ct);
+                try
+                {
+                    await task;
+                    succeeded.Add(customer);
+                }
+                catch (Exception ex)
+                {
+                    // Await throws only one exception, the task holds all; a cancelled task has none.
+                    failures.AddRange(task.Exception?.InnerExceptions ?? Enumerable.Repeat(ex, 1));
+                }
             }
+
+            // A cancelled start-up ends as cancelled, not as a list of customer failures.
+            if (failures.Any())
+            {
+                ct.ThrowIfCancellationRequested();
+            }
+
+            return succeeded;
         }
     }
 }
